The level goal is picked with a fresh array literal indexed by currentTask in three spots. This allocates on every customer served and hides the coins/dishes/thumbs mapping. The same value should be picked in one readable place, with the same results for every goal.

Today targetOfTask, doneOfTask and the goal-bar update in getAndSetTargetesThing each build a three-element int array and index it with currentTask. The idiom is compact but awkward. Each call allocates a small array that becomes garbage at once, and getAndSetTargetesThing runs for every served customer. The order of coins, dishes, thumbs up is also written out three times, so keeping the three spots in step depends on careful copying. Nothing in those expressions says that 0 means coins, 1 dishes and 2 thumbs up. Only the field comment on currentTask and the goal choice in Start do.

I want one private helper that takes the three candidate values and uses a switch on currentTask to return the one for the current goal. The three call sites then pass their values in the same order. A switch statement rather than a switch expression keeps the code within what the older C# versions of Unity accept and matches the file's plain style. I also considered a lookup by task into a cached array, but that would still hide the meaning behind an index.

An out-of-range currentTask makes indexing the array literal throw IndexOutOfRangeException. The helper's default branch throws the same exception type, so a bad task fails the same way it does now, with a message naming the value. GameComplete only reads currentTask, and Start sets it to 0, 1 or 2, so the default should not be reached in practice. No public member changes, and the calls to uiManager receive the same numbers.

For example, with currentTask 1, a reward of 30 coins and 2 dishes, the present code builds { 30, 2, 1 } and passes 2 to updateTargetedBar. The helper returns dishesServed, which is also 2. With currentTask 0, targetLCoins 500 and currentCoins 520, commonThingsOnGameComplete compares 520 >= 500 under both versions. A test should cover each of the three goals for targetOfTask, doneOfTask and the bar increment, and check that a currentTask of 3 still throws IndexOutOfRangeException.

@@ -81,14 +81,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the value that belongs to the current goal: coins, dishes or thumbs up.
+    /// </summary>
+    int forCurrentTask(int coins, int dishes, int thumbs)
+    {
+        switch (currentTask)
+        {
+            case 0:
+                return coins;
+            case 1:
+                return dishes;
+            case 2:
+                return thumbs;
+            default:
+                throw new IndexOutOfRangeException("currentTask " + currentTask + " is not a goal");
+        }
+    }
+
     int targetOfTask()
     {
-        return new int[] { targetLCoins, targetLDishes, targetLThumbsUp }[currentTask];
+        return forCurrentTask(targetLCoins, targetLDishes, targetLThumbsUp);
     }
 
     int doneOfTask()
     {
-        return new int[] { currentCoins, serveDishes, thumbsUp }[currentTask];
+        return forCurrentTask(currentCoins, serveDishes, thumbsUp);
     }
 
     void sendNextCustomer()
@@ -123,7 +141,7 @@
         serveDishes += dishesServed;
         thumbsUp += thumbs;
         ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME = rewardOfItems;
-        uiManager.updateTargetedBar(new int[] { rewardOfItems, dishesServed, thumbs }[currentTask]);
+        uiManager.updateTargetedBar(forCurrentTask(rewardOfItems, dishesServed, thumbs));
     }
 
     public void clickedOnItemForServing(GameObject item)
